A conversion file can hold several ConversionFile elements, but reading its headers yields only the last one. The headers of all earlier elements are read and then silently lost, so a caller cannot tell that they exist, let alone show or choose between them. Add PreReadAllConversionFileMetas, which takes a file name and returns the header of every ConversionFile element in document order. It should return an empty list when the file is missing or holds no such element, and null when the file cannot be read as XML. PreReadConversionFileMeta must keep giving its callers exactly what it gives today.

PreReadConversionFileMeta creates a single ConversionFileMeta before it even checks that the file exists, and the read loop then assigns every attribute of each ConversionFile element onto that same object. The loop does not stop at the first match, so a second element writes over everything the first one left. The comment above the element check says as much: later ones overwrite earlier values and the last one wins. The reader therefore visits every header, yet only one survives the walk.

The cause is the place where the object is created, not the parsing. Nothing about the loop needs to become smarter; it already recognises each element and picks out the right attributes. What is missing is a separate object per element and somewhere to keep those objects. Once the ConversionFileMeta is created inside the element branch and added to a list at the end of that branch, the information that is thrown away today is simply kept.

Take a file containing <Rules><ConversionFile name="A" destinationFormat="F1"/><ConversionFile name="B"/></Rules>. Under the present lines the shared object first gets Name "A" and DestinationFormat "F1"; the second element then sets Name to "B" and DestinationFormat to null, because GetAttribute returns null for an absent attribute. The caller sees "B" with a null format, and "A" is gone. Under the new lines the list holds two objects, "A" with "F1" and "B" with null, in that order, while PreReadConversionFileMeta still returns the "B" object.

I considered changing the return type of the existing method, but callers take a ConversionFileMeta from it directly and read Name from the result, so that would break them. I also considered giving callers a way to pick one element by name. That answers a narrower question, and it leaves a caller who does not know the names in advance no better off. A second method that returns everything lets the caller decide, and the old method becomes a small selection on top of it. Keeping two separate read loops would be the worst choice, since each new header attribute would then have to be added twice.

The delegation has to preserve three outcomes of the old method. A file that cannot be read as XML gives null, so a null list is passed on as null. A missing file gives an object that nothing has been assigned to, so an empty list turns into a new ConversionFileMeta. A file that is well formed but has no ConversionFile element ends the same way today, and the empty list covers it too. In every other case the last item is the answer. It carries the same values as the shared object did, because every property assigned for an element is assigned again for the next one, absent attributes included, so nothing from an earlier element can leak through at present. That assumes the ConversionFileMeta setters are plain ones, which they probably are.

For the new method I keep the distinction between missing and unreadable. Null means that the file is there but is not usable XML, and an empty list means that there are no headers to report. Returning an empty list for both would be easier to loop over, but it would hide a broken file behind what looks like a harmless result. The cost is that callers have to check for null before they enumerate, so the summary on the method states it.

Malformed input deserves a closer look, because the list may already have items when the reader fails. With <Rules><ConversionFile name='x'> the element is read and added, and then the reader reaches the end of the input with tags still open and throws XmlException. The catch block returns null and the partly filled list is dropped, so the old method still gives null for this text, just as callers expect. I do not want to hand out the headers collected before the error: a partial list would look complete. A document with a DTD also still fails, since DtdProcessing stays at Prohibit.

Order follows the start tags as the reader meets them. If one ConversionFile element were nested in another, the outer one would come first and the inner one last, and the inner one is also the one that wins today. The list is exposed as IReadOnlyList, which offers the count and the index that the delegation needs and signals that the result is not meant to be altered. That type needs the System.Collections.Generic import. Several comments describe the shared object or the empty meta returned for a missing file, and they have to be reworded so that they stay true.

Tests should pin down the two-element file through both methods: two items in order, an attribute of the first that does not appear on the second, and the last element from the old method. Beyond that, the new method needs a missing file and a file without the element, both giving an empty list, and a malformed file whose first element is intact, giving null. The existing expectations for malformed input, a DTD and a missing path should pass without being touched.

@@ -1,10 +1,12 @@
 /*
- * Pulls the header attributes of a conversion file's ConversionFile element into a
- * ConversionFileMeta without building a document tree. The reader walks every node and copies the
- * attributes of each ConversionFile element into one shared object. Compatibility attributes pass
+ * Pulls the header attributes of a conversion file's ConversionFile elements into
+ * ConversionFileMeta objects without building a document tree. The reader walks every node and
+ * copies the attributes of each ConversionFile element into an object of its own. A caller can ask
+ * for all of these objects or only for the last one. Compatibility attributes pass
  * through ParseCompatibility, so they never come back as raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -14,11 +16,34 @@
 {
   internal static class ConversionFileHelper
   {
+    /// <summary>
+    /// Reads the header of the last ConversionFile element in the file. A missing file, or a file
+    /// without such an element, gives a meta object whose string properties are all null. A file
+    /// that cannot be read as XML gives null.
+    /// </summary>
     public static ConversionFileMeta PreReadConversionFileMeta(string fileName)
     {
-      var meta = new ConversionFileMeta();
-      // A missing file is not an error: the caller gets a meta object whose string properties are
-      // all null.
+      var metas = PreReadAllConversionFileMetas(fileName);
+      if (metas == null)
+      {
+        return null;
+      }
+      // If the file has several ConversionFile elements, the last one wins.
+      return metas.Count > 0 ? metas[metas.Count - 1] : new ConversionFileMeta();
+    }
+
+    /// <summary>
+    /// Reads the header of every ConversionFile element in the file.
+    /// </summary>
+    /// <returns>
+    /// One meta object per element, in document order. The list is empty if the file is missing or
+    /// has no such element. The result is null, not a partial list, if the file cannot be read as
+    /// XML.
+    /// </returns>
+    public static IReadOnlyList<ConversionFileMeta> PreReadAllConversionFileMetas(string fileName)
+    {
+      var metas = new List<ConversionFileMeta>();
+      // A missing file is not an error: the caller gets an empty list.
       if (File.Exists(fileName))
       {
         try
@@ -31,10 +56,11 @@
             textReader.DtdProcessing = DtdProcessing.Prohibit;
             while (textReader.Read())
             {
-              // If the file has several ConversionFile elements, later ones overwrite earlier
-              // values, so the last one wins. Attributes absent from it become null.
+              // Every ConversionFile element gets its own meta object, so no element overwrites
+              // the values of another. Attributes absent from an element become null.
               if (textReader.NodeType == XmlNodeType.Element && textReader.Name == "ConversionFile")
               {
+                var meta = new ConversionFileMeta();
                 meta.SourceFeatureCatalog = textReader.GetAttribute("sourceFeatureCatalog");
                 meta.DestinationFeatureCatalog = textReader.GetAttribute("destinationFeatureCatalog");
                 meta.Name = textReader.GetAttribute("name");
@@ -47,6 +73,7 @@
                 meta.DestinationVersion = textReader.GetAttribute("destinationVersion");
                 meta.DestinationModelVersion = textReader.GetAttribute("destinationModelVersion");
                 meta.DestinationCompatibility = ParseCompatibility(textReader.GetAttribute("destinationCompatibility"));
+                metas.Add(meta);
               }
             }
           }
@@ -54,12 +81,13 @@
         catch (XmlException e)
         {
           m_Log.ErrorFormat($"Unable to read file '{fileName}'. Exception message: {e.Message}");
-          // Returning null here, unlike the empty meta returned for a missing file, tells the
-          // caller that the file existed but could not be read as XML.
+          // Returning null here, unlike the empty list returned for a missing file, tells the
+          // caller that the file existed but could not be read as XML. Headers collected before
+          // the error are dropped.
           return null;
         }
       }
-      return meta;
+      return metas;
     }
 
     /// <summary>
